Every Element in a spawn layout has to spell out all six numbers, x, y, z, Xrot, Yrot and Zrot, even when most of them are zero. If one is left out or left blank, loading the pattern stops with an exception partway through, and the objects read before it are already spawned. Layout authors should be able to leave out, or leave empty, any coordinate or rotation that is zero and have it count as 0. The Name attribute stays required, and a value that is present but not a number should still fail loudly.

Right now the first child of a matching Path node and each later Element sibling are handled by two copies of the same code. Each copy reads the Name attribute, then builds the position and rotation by calling float.Parse on GetNamedItem(...).Value for each of the six attribute names, with CultureInfo.InvariantCulture. The comment beside the first copy already says it plainly: a missing attribute makes GetNamedItem return null, and reading .Value on that throws. An attribute that exists but is empty, such as y="", gets past GetNamedItem but then makes float.Parse throw a FormatException on the empty string.

Because LoadValues is called once per element as the walk goes, a failure is not all-or-nothing. Elements earlier in the Path have already gone to the LevelManager, and the failing one and everything after it never arrive. The LevelManager calls ReadXmlData with PlayerPrefs.GetInt("Level"), so one attribute missing from a layout leaves that level half built. Most placements have zero rotation on at least two axes, and often y is zero, so forcing authors to write Xrot="0" Yrot="0" Zrot="0" on every line is busywork that invites exactly this kind of slip.

What I want is a small helper that takes the attribute collection and an attribute name and returns a float. If the attribute is absent, or its value is empty or only whitespace, it returns 0. Otherwise it parses the value with float.Parse and InvariantCulture as the code does now. Both copies of the element-reading code then build _Position and _Rotation from six calls to that helper instead of six inline parses. Using one helper for both copies keeps the first-child path and the sibling path from drifting apart, which is a real risk when the same rule has to be written twice.

I thought about wrapping each element in a try/catch and skipping the ones that fail. That would turn a slip into a silently missing object, which is worse than a default of zero for an axis the author meant to be zero. I also thought about using float.TryParse and falling back to 0 on any bad text. I am not doing that, because x="1,5" or x="abc" is a real mistake in the layout and should keep throwing the FormatException it throws today. Only absence and blankness become meaningful, as "zero". Name stays strict: it is still read through GetNamedItem("Name").Value with no default, because a spawn without a name has nothing sensible to fall back to.

Here is an example. Take <Element Name="Crate" x="2" y="0" z="-1.5" /> as the first child of Path3. Today the position parses to (2, 0, -1.5). Then GetNamedItem("Xrot") returns null and the .Value read throws NullReferenceException, so nothing from Path3 loads. With the helper, LoadValues receives "Crate", (2, 0, -1.5) and (0, 0, 0). A second case is <Element Name="Tree" x="4" y="" z="1" Xrot="0" Yrot="90" Zrot="0" /> as a later sibling. Today float.Parse("") throws. With the helper it loads as position (4, 0, 1) and rotation (0, 90, 0). An element that lists all six numbers gives exactly the same vectors as before, because for a non-blank value the helper makes the same float.Parse call with the same culture. Leading or trailing spaces around a number were already accepted by float.Parse's default style, and that stays so.

There is one trade-off worth stating. Attribute lookup through GetNamedItem is case-sensitive, so an author who writes X="3" instead of x="3" used to get an exception and will now get a silent 0 for x. I accept that, since the feature is meant to let attributes be omitted, and the old exception was a side effect rather than a validation rule. It does mean a typo in an attribute name is no longer caught by the loader.

Some comments also have to change. The file header says each Element supplies a name, a position and a rotation, which becomes only partly true, so it should say that the numbers may be omitted. The comment next to the first copy says a missing attribute makes the read throw. After the change that holds only for Name, so I will reword it to say that Name is required and the six numbers go through the helper. The InvariantCulture note moves onto the helper, because that is where the parsing now happens. The CultureInfo import is still needed there.

Nothing else about the walk changes. Matching Path names, stepping over non-Element siblings, the order of LoadValues calls, and the exception when a Path has no children all stay as they are. LoadValues still gets the same three arguments, so LevelManager needs nothing new. The scene builder that feeds in LevelData.xml keeps working, and any layout in that file that already lists every attribute loads identically.

A test should check several things. A fully specified element gives the same vectors as before. An element with only Name gives zero position and zero rotation. A blank or whitespace-only attribute counts as 0. x="abc" still throws FormatException, and an element with no Name still throws. It should also check that defaults work the same for the first child of a Path and for a later sibling, since those are the two call sites.

@@ -2,7 +2,8 @@
  * Reads spawn layouts from an XML text asset. ReadXmlData finds the child of the root named "Path"
  * plus the pattern number, e.g. "Path3", and passes each Element under it to the LevelManager on
  * the given object, in document order. Each Element supplies a name, a position and a rotation,
- * and other child nodes are skipped.
+ * and other child nodes are skipped. The Name attribute is required; any of x, y, z, Xrot, Yrot
+ * and Zrot may be left out or left blank, and then counts as 0.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,15 +37,15 @@
                     {
                        XmlAttributeCollection _attributecollection= GetAttributes(_node.FirstChild);
                        string _sname = _attributecollection.GetNamedItem("Name").Value;
-                        // InvariantCulture makes "1.5" parse the same under any device locale; a
-                        // missing attribute makes GetNamedItem return null, and the read then
-                        // throws.
-                        Vector3 _Position = new Vector3(float.Parse(_attributecollection.GetNamedItem("x").Value, CultureInfo.InvariantCulture),
-                            float.Parse(_attributecollection.GetNamedItem("y").Value, CultureInfo.InvariantCulture),
-                            float.Parse(_attributecollection.GetNamedItem("z").Value, CultureInfo.InvariantCulture));
-                        Vector3 _Rotation = new Vector3(float.Parse(_attributecollection.GetNamedItem("Xrot").Value, CultureInfo.InvariantCulture),
-                            float.Parse(_attributecollection.GetNamedItem("Yrot").Value, CultureInfo.InvariantCulture),
-                            float.Parse(_attributecollection.GetNamedItem("Zrot").Value, CultureInfo.InvariantCulture));
+                        // Name is required: a missing Name makes GetNamedItem return null, and the
+                        // read then throws. The six numbers go through ReadFloat, which lets them
+                        // be left out or left blank.
+                        Vector3 _Position = new Vector3(ReadFloat(_attributecollection, "x"),
+                            ReadFloat(_attributecollection, "y"),
+                            ReadFloat(_attributecollection, "z"));
+                        Vector3 _Rotation = new Vector3(ReadFloat(_attributecollection, "Xrot"),
+                            ReadFloat(_attributecollection, "Yrot"),
+                            ReadFloat(_attributecollection, "Zrot"));
                         _node = _node.FirstChild;
                         // The LevelManager component is looked up again for every element.
                         goPatternManager.GetComponent<LevelManager>().LoadValues(_sname,_Position,_Rotation);
@@ -56,12 +57,12 @@
                         {
                             XmlAttributeCollection _attributecollection = GetAttributes(_node.NextSibling);
                             string _sname = _attributecollection.GetNamedItem("Name").Value;
-                            Vector3 _Position = new Vector3(float.Parse(_attributecollection.GetNamedItem("x").Value, CultureInfo.InvariantCulture),
-                                float.Parse(_attributecollection.GetNamedItem("y").Value, CultureInfo.InvariantCulture),
-                                float.Parse(_attributecollection.GetNamedItem("z").Value, CultureInfo.InvariantCulture));
-                            Vector3 _Rotation = new Vector3(float.Parse(_attributecollection.GetNamedItem("Xrot").Value, CultureInfo.InvariantCulture),
-                                float.Parse(_attributecollection.GetNamedItem("Yrot").Value, CultureInfo.InvariantCulture),
-                                float.Parse(_attributecollection.GetNamedItem("Zrot").Value, CultureInfo.InvariantCulture));
+                            Vector3 _Position = new Vector3(ReadFloat(_attributecollection, "x"),
+                                ReadFloat(_attributecollection, "y"),
+                                ReadFloat(_attributecollection, "z"));
+                            Vector3 _Rotation = new Vector3(ReadFloat(_attributecollection, "Xrot"),
+                                ReadFloat(_attributecollection, "Yrot"),
+                                ReadFloat(_attributecollection, "Zrot"));
                             _node = _node.NextSibling;
                             goPatternManager.GetComponent<LevelManager>().LoadValues(_sname,_Position,_Rotation);
                         }
@@ -81,4 +82,18 @@
     {
         return node.Attributes;
     }
+
+    // Reads one numeric attribute of an Element. An attribute that is absent or only whitespace
+    // counts as 0, so layouts can leave out coordinates and rotations that are zero. Any other
+    // value is parsed with InvariantCulture, so "1.5" reads the same under any device locale, and
+    // text that is not a number still throws.
+    private float ReadFloat(XmlAttributeCollection _attributecollection, string sName)
+    {
+        XmlNode _attribute = _attributecollection.GetNamedItem(sName);
+        if (_attribute == null || _attribute.Value.Trim().Length == 0)
+        {
+            return 0f;
+        }
+        return float.Parse(_attribute.Value, CultureInfo.InvariantCulture);
+    }
 }
